A marker placed on a curved face is recorded without a proper orientation. If the face's U or V iso-curve at that point is not a straight line, the marker's definition stores a zero direction for it, although Frame on the same marker reports a real tangent.

Creation and Frame should agree on both directions for every kind of face, so that the stored marker can be trusted. Where a direction does not exist, as at the pole of a sphere, Frame should fall back to the Z direction at the marker's point instead of using an empty axis. Markers on flat faces must stay as they are.

Create and Frame both answer the same question, namely which way the U and V iso-curves run at the marker, but they answer it differently. Create asks each iso-curve for an ILine and stores lineU?.Direction ?? Direction.Zero, and the same for V. Frame also asks for an ILine, but when there is none it projects Point onto the curve and uses the direction of the derivative there. The definition and the frame of one marker therefore disagree as soon as one iso-curve is curved.

That is not a rare case for sheet metal, because a bend is normally a cylindrical face and one of its two iso-curves is an arc. The definition of such a marker has one good direction and one Direction.Zero, and the zero is not a fact about the geometry. The arc has a perfectly good tangent at the point, and Create simply does not ask for it.

Frame has a second weakness in its last statement. It tests lineU == null || lineV == null and falls back to Direction.DirZ, but by then both variables have been given a new Line if they were null. The fallback can never be taken. It looks as if it was meant for a point where no usable direction exists, and that is exactly the case it misses.

Both problems come from the direction logic being written twice, with only one copy knowing about tangents. I want one place that takes a face and a ParamUV and gives back both directions, with Direction.Zero reserved for a direction that really does not exist. Create stores what that place returns, and Frame builds its axes from it. After that the two cannot drift apart again.

The smaller alternative is to copy the tangent fallback from Frame into Create. That would fix the stored value, but it would leave two copies of the rule, and the dead check in Frame would still need its own repair. Another option is to let Create build the marker first and read its Frame, but the definition needs the directions before the marker is evaluated, so the order is wrong.

I put the shared logic in a small private struct, IsoDirections, nested in the marker class. A struct with U and V reads better than a method with two out parameters, and it gives the question "do both directions exist" a natural home in IsComplete. It stays private because nothing outside this class needs it, so the public surface of the marker does not grow.

The lookup evaluates the face at the given UV and takes the curves at the evaluated parameters, as Create does today. Create therefore evaluates the face twice, once for its own null check and the stored point and once inside the lookup. I accept that, because marker creation is not a hot path as far as I can judge, and it keeps the lookup usable from Frame with nothing more than a face and a UV.

For Frame this means that the tangent is taken at the face's own point for UV, whereas today it is taken at the projection of Point. The iso-curves are already chosen by UV, so this is the point they pass through, and it probably coincides with Point because Create stores pointDef.Point for the same UV. The origin of the frame remains Point. If the current face can no longer be evaluated at UV, the lookup returns two zero directions and Frame falls back to Z, which matches what it already does when there is no face at all.

Take a cylinder of radius 5 around the Z axis, with U as the angle and V as the height, and a marker at U = 0, V = 2. The point is (5, 0, 2). The U iso-curve is a circle, so today Create stores Direction.Zero for U and (0, 0, 1) for V, while Frame uses (0, 1, 0) and (0, 0, 1). With the shared lookup the definition also holds (0, 1, 0) and (0, 0, 1), and the frame has the same axes as before.

Now take the north pole of a sphere, again with U as the angle around the axis. The U iso-curve shrinks to a point there, so its derivative has no length, and Derivative.Direction is probably Direction.Zero. Today Frame wraps that in a Line and passes it to the Frame constructor as an axis. With the new check IsComplete is false and the result is new Frame(Point, Direction.DirZ). Create still stores Direction.Zero for U in this case, which is now the honest answer, and stores the tangent for V.

On a plane with straight iso-curves nothing moves. Both GetCurve<ILine> calls return a line, the lookup returns the directions of those lines, and the definition receives the same two values as today. The same holds for the null results of Create: it still returns null when pointDef is null, because that check stays ahead of the direction lookup.

The difference that callers can notice is in the definition of new markers on curved faces. The API's SheetMetalAspect classes call Create with a part, a face and a location, and that signature does not change, so they compile and work as before. Copies change in the same way, because CopyForCopiedBody goes through Create. What still has to be checked is whether any reader of the definition treats Direction.Zero as a sign for "this face is curved". If one does, it should ask the face instead.

Markers that already exist keep the directions they were created with, and I do not try to rewrite them. The stored values are directions of the same kind as those a flat face has always produced, so nothing about how a definition is saved needs to move. Frame does not read the stored directions but asks the current face, so an older marker on a bend still gets its tangent axes.

Tests should pin down agreement first: for a marker on a plane, a cylinder and a cone away from the apex, the two stored directions must equal the ones used for the axes of Frame. The plane case should also check against fixed expected directions, so that an error shared by both sides cannot hide. A marker at a sphere pole should give a Z frame at its point. A last case should copy a marker onto a bend in a folded part and verify that neither stored direction is zero. The comments at the top of the file and above Create have to describe the new rule too, since the header says that directions are taken only from straight iso-curves.

@@ -1,10 +1,12 @@
 /*
  * Places a marker at a UV parameter on a nominal face of a part, with layer handling, a local
  * coordinate frame and the ability to re-create itself on a copied body. Create evaluates the face
- * at the given UV, takes the directions of the U and V iso-curves when they are straight lines,
- * stores them in an unnamed definition and evaluates that definition in the parent's context.
- * Frame recomputes those directions from the current face on each read. CopyForCopiedBody maps the
- * marker's face onto the copied body and calls Create again with the projected point.
+ * at the given UV, takes the directions of the U and V iso-curves there (the tangent when a curve
+ * is not a straight line), stores them in an unnamed definition and evaluates that definition in
+ * the parent's context. Frame recomputes those directions from the current face on each read, by
+ * the same rule as Create, and falls back to the Z direction when one of them does not exist.
+ * CopyForCopiedBody maps the marker's face onto the copied body and calls Create again with the
+ * projected point.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Returns null when the face is not alive or cannot be evaluated at UV, and otherwise the
-        /// evaluated marker.
+        /// evaluated marker. Its definition records the directions of both iso-curves through the
+        /// point, for straight and curved iso-curves alike.
         /// </summary>
         public static ISheetMetalMarker Create(IPart parent, INominalFace nomFace, ParamUV UV)
         {
@@ -96,23 +99,72 @@
             if (pointDef == null)
                 return null;
 
-            // The U iso-curve is taken at the evaluated point's V parameter and the V iso-curve at
-            // its U parameter, so both pass through the point.
-            var uCurve = nomFace.ModelerFace.GetUParamCurve(pointDef.Param.V);
-            var vCurve = nomFace.ModelerFace.GetVParamCurve(pointDef.Param.U);
-
-            // GetCurve<ILine> gives null for a non-linear iso-curve, and the definition then
-            // stores Direction.Zero for that direction.
-            var lineU = uCurve.GetCurve<ILine>();
-            var lineV = vCurve.GetCurve<ILine>();
+            // Frame uses the same lookup, so the stored directions agree with the frame's axes.
+            // Direction.Zero is stored only for a direction that does not exist at the point.
+            var directions = IsoDirections.At(nomFace, UV);
 
             // An unnamed SheetMetalMarker is created 
-            var sheetMetalMarkerDef = new SheetMetalMarkerDef(parent.Definition, nomFace.Moniker, UV, pointDef.Point, lineU?.Direction ?? Direction.Zero, lineV?.Direction ?? Direction.Zero);
+            var sheetMetalMarkerDef = new SheetMetalMarkerDef(parent.Definition, nomFace.Moniker, UV, pointDef.Point, directions.U, directions.V);
 
             // Evaluate it (make it alive)
             return sheetMetalMarkerDef.GetEvaluation(parent.Context);
         }
         #endregion
+
+        #region Iso-curve directions
+
+        /// <summary>
+        /// The directions of the U and V iso-curves through one point of a face. Direction.Zero
+        /// stands for a direction that does not exist at that point.
+        /// </summary>
+        private struct IsoDirections
+        {
+            private IsoDirections(Direction u, Direction v)
+            {
+                U = u;
+                V = v;
+            }
+
+            public Direction U { get; }
+
+            public Direction V { get; }
+
+            /// <summary>
+            /// True when both directions exist, so that they can serve as the axes of a frame.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !U.Equals(Direction.Zero) && !V.Equals(Direction.Zero); }
+            }
+
+            /// <summary>
+            /// Both directions are Direction.Zero when the face cannot be evaluated at uv.
+            /// </summary>
+            public static IsoDirections At(INominalFace face, ParamUV uv)
+            {
+                var pointDef = face.ModelerFace.Evaluate(uv);
+
+                if (pointDef == null)
+                    return new IsoDirections(Direction.Zero, Direction.Zero);
+
+                // The U iso-curve is taken at the evaluated point's V parameter and the V iso-curve
+                // at its U parameter, so both pass through the point.
+                var uCurve = face.ModelerFace.GetUParamCurve(pointDef.Param.V);
+                var vCurve = face.ModelerFace.GetVParamCurve(pointDef.Param.U);
+
+                // GetCurve<ILine> gives null for a non-linear iso-curve (splines / cones / spheres),
+                // and the direction is then the tangent at the point.
+                var lineU = uCurve.GetCurve<ILine>();
+                var lineV = vCurve.GetCurve<ILine>();
+
+                return new IsoDirections(
+                    lineU != null ? lineU.Direction : uCurve.ProjectPoint(pointDef.Point).Derivative.Direction,
+                    lineV != null ? lineV.Direction : vCurve.ProjectPoint(pointDef.Point).Derivative.Direction);
+            }
+        }
+
+        #endregion Iso-curve directions
+
         protected internal SheetMetalMarker(IEvalContext context, ISheetMetalMarkerDef def) : base(context, def) { }
 
         /// <summary>
@@ -139,25 +191,13 @@
                     return new Frame(Point, Direction.DirZ);
 
                 // Use iso-curves, not original 2D domain lines
-                var uCurve = face.ModelerFace.GetUParamCurve(UV.V);
-                var vCurve = face.ModelerFace.GetVParamCurve(UV.U);
-
-                var lineU = uCurve.GetCurve<ILine>();
-                var lineV = vCurve.GetCurve<ILine>();
+                var directions = IsoDirections.At(face, UV);
                
-                // Fallback for splines / cones / spheres
-                if (lineU == null)
-                    lineU = new Line(Point, uCurve.ProjectPoint(Point).Derivative.Direction);
-
-                // For a curved iso-curve, the direction is the derivative at the projection of
-                // Point onto that curve.
-                if (lineV == null)
-                    lineV = new Line(Point, vCurve.ProjectPoint(Point).Derivative.Direction);
-
-                // The frame's two axes are the U and V directions at Point.
-                return lineU == null || lineV == null 
-                         ? new Frame(Point, Direction.DirZ)
-                         : new Frame(Point, lineU.Direction, lineV.Direction);
+                // The frame's two axes are the U and V directions. At a point such as the pole of a
+                // sphere one of them does not exist, and the frame falls back to the Z direction.
+                return directions.IsComplete
+                         ? new Frame(Point, directions.U, directions.V)
+                         : new Frame(Point, Direction.DirZ);
             }
         }
 
